The Sort value of a payment method is stored but has no effect. PayWay.ChildrensByObject accepts an order, a begin index and a page size and ignores all three, and the list from ToJSONString follows no defined order. A saved change can also stay hidden for up to 29 hours.

Listings should honour the requested order and page, and follow Sort, then Id, when no order is given. The JSON list should use that same order and reflect a save on the next request. Administrators also need MoveUp and MoveDown on a payment method, which may renumber Sort across its type.

The Sort property sits on every payment method, yet nothing on the reading side uses it. ChildrensByObject takes order, beginIndex and pageSize, documents each of them, and then calls Factory.Open with string.Empty, 0 and 0 in their place. Only the condition reaches the query. The rows come back in whatever sequence the database chooses, which often looks like Id order but is not promised to be.

ToJSONString inherits the same problem. It passes String.Empty as the order, and even a real order would be dropped one call further down. So the list a visitor chooses from ignores the number an administrator typed in. Three rows with Ids 1, 2, 3 and Sort values 30, 10, 20 should come out as 2, 3, 1; today their sequence is undefined and most likely 1, 2, 3.

The first step is to let ChildrensByObject use its own parameters. The fourth argument of Factory.Open is where this code already puts an empty order, and the two zeros after it are probably the start index and the row count. Their position and the parameter names here both point that way, but I should confirm it against the library, along with the expectation that the order is written without the words "order by".

For a call such as ChildrensByObject("Status = 1", "Sort desc", 0, 2), the present lines send an empty order with 0 and 0, so every enabled row comes back unsorted. With the new lines the query receives "Sort desc", 0 and 2, which should give the two enabled rows with the highest Sort. That is a visible change for any caller that passes those arguments, but it is what the parameter documentation already promises.

When the order is null, empty or blank I fall back to a default of "Sort asc, Id asc". The Id part matters because equal Sort values are likely, and without a tie-breaker two pages of the same listing could repeat one row and miss another. I put the fallback in ChildrensByObject, since an unsorted listing of payment methods is of no use to anyone.

Negative indexes and sizes need a decision, because until now any number was harmless. I clamp them to 0, so a caller passing -1 and -1 sends the same two zeros as today. A positive beginIndex with a pageSize of 0 goes through unchanged, and what the library makes of that still has to be checked.

I considered sorting and slicing in memory after reading every matching row. It would avoid the question about the library, but the order parameter is described as SQL text, so the code would have to interpret it by itself. The query already has slots for all three values, and filling them is the smaller and more honest solution.

Ordering the JSON is not enough if nobody sees it. ToJSONString returns any non-empty cached string before it queries, and it stores its result for 29 * 60 * 60 seconds, which is 104400. Update returns true after its write without touching that cache. An administrator who changes Sort from 30 to 5 can therefore keep seeing the old list for more than a day, and a move operation would look broken in the same way.

The difficulty in refreshing is that the key ends with CachePage.CurrentVisitDevice. A save happens in one visitor context, while lists for other devices sit under other keys, and I do not want to guess the set of device values. Emptying only the key of the current visitor would leave the remaining lists stale. Instead I keep a small stamp in the same cache and append it to the key. A save writes a new stamp, so every device looks under a fresh key and rebuilds its list on the next request.

The stamp needs care about its lifetime. If it expired while an older list was still cached under the unstamped key, that old list could come back. I store it for twice the list lifetime, 208800 seconds, so lists from before the stamp should be gone by then. ToJSONString also computes its key once at the start, so a list read before a save ends up under the old key and does not pollute the new one. Until the first save the key is exactly the present one. If some other part of the program clears that key by name, it would miss a stamped entry, so that is worth a search.

For moving, swapping the Sort values of two neighbours is the obvious idea, and it fails on ties. If Ids 1, 2 and 3 all have Sort 0, swapping 0 with 0 changes nothing. So MoveUp and MoveDown read all rows of the same Type in the default order, exchange the two positions in that list and number it from 1. Moving Id 3 up then gives the sequence 1, 3, 2 with Sort values 1, 2 and 3. Rows whose number is already right are skipped, so after the first renumbering a move normally writes two rows.

The edge cases follow from that. The first item moved up, or the last moved down, returns true and writes nothing, because the requested state already holds. An object that cannot be found among the rows of its Type gets BuildReturnMsg(1), the same answer as a failed open. Paused methods are part of the numbering, so moving past one may not change the JSON list, which only takes rows with Status = 1; in an administration listing the step is still visible. Only the Sort column is written, so unsaved values in the other properties of the object are not stored by accident.

Several rows may be written in one move, and an exception halfway leaves some of them renumbered. The flag given to OpenFactory may well control a transaction, but that still has to be checked, so I keep the false that is used elsewhere. The damage is limited in any case: no row is lost, and the next successful move that has a neighbour to swap with numbers the whole group again. Because some rows may already be changed, the failure path also renews the stamp, records the error and hands its message back.

Tests should pin down the order and paging first: a blank order gives Sort then Id, an explicit order is honoured, and -1 behaves as 0. For the JSON list, a test should fill the cache for two devices, save a new Sort and expect both lists to change on the next call. For moves, the useful cases are three rows tied at 0, the first item moved up, the last moved down, and rows of another Type keeping their Sort values throughout.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of the F8_Banks table to payment-method objects. Instances are built in one of three
  * ways: empty, by loading one row by id, or from a DataRow already read. Every row-based path
- * fills its properties through Init. ChildrensByObject reads all rows matching a condition and
- * wraps each one, and ToJSONString turns active type-0 rows into a cached, device-filtered
- * JSON-like array. Update writes the editable columns back by Id, but only after VerifyUpdate
- * accepts the ID.
+ * fills its properties through Init. ChildrensByObject reads one ordered page of the rows matching
+ * a condition and wraps each one, and ToJSONString turns active type-0 rows into a cached,
+ * device-filtered JSON-like array in Sort order. Update writes the editable columns back by Id,
+ * but only after VerifyUpdate accepts the ID. MoveUp and MoveDown change the position of a row
+ * among the rows of its Type. Every save makes ToJSONString build its array again.
  */
 using System;
 using System.Data;
@@ -40,6 +41,12 @@
 
         // 排序
         public int Sort { get; set; }
+
+        /// <summary>
+        /// Order used when a caller gives none: by Sort, with Id deciding between equal values.
+        /// </summary>
+        private const string DefaultOrder = "Sort asc, Id asc";
+
         /// <summary>
         /// Maps Status 0 to "暂停" and 1 to "启用"; any other value gives an empty string.
         /// </summary>
@@ -193,9 +200,9 @@
         /// 查询从属对象
         /// </summary>
         /// <param name="condition">查询条件sql语句</param>
-        /// <param name="order">排序sql语句</param>
-        /// <param name="beginIndex">开始索引</param>
-        /// <param name="pageSize">返回记录数</param>
+        /// <param name="order">排序sql语句,为空时按Sort、Id升序</param>
+        /// <param name="beginIndex">开始索引,负数按0处理</param>
+        /// <param name="pageSize">返回记录数,负数按0处理</param>
         /// <returns></returns>
         public static List<PayWay> ChildrensByObject(string condition, string order, int beginIndex, int pageSize)
         {
@@ -204,9 +211,12 @@
             DBFactory dbFactory = DBFactory.Create(false);
             try
             {
-                // Only condition reaches the query; order, beginIndex and pageSize are not used
-                // here.
-                dt = dbFactory.Factory.Open(TableName, new FieldCollect(QueryFields), condition, string.Empty, 0, 0);
+                // A blank order falls back to DefaultOrder, so that pages never overlap.
+                if (string.IsNullOrEmpty(order) || order.Trim().Length == 0)
+                    order = DefaultOrder;
+
+                // Negative paging values are sent as 0.
+                dt = dbFactory.Factory.Open(TableName, new FieldCollect(QueryFields), condition, order, Math.Max(beginIndex, 0), Math.Max(pageSize, 0));
             }
             catch (Exception error)
             {
@@ -235,9 +245,10 @@
         // 取JSON格式的支付方式数据
         public static String ToJSONString()
         {
-            // The cache key appends CachePage.CurrentVisitDevice, and any non-empty cached string
-            // is returned without a query.
-            String _json = CacheData.Get<String>("PayWay.ToJSONString" + CachePage.CurrentVisitDevice);
+            // The key is built once, so a list read before a save is never stored under the key
+            // that is valid after it. Any non-empty cached string is returned without a query.
+            String cacheKey = JSONCacheKey();
+            String _json = CacheData.Get<String>(cacheKey);
             if (!string.IsNullOrEmpty(_json))
                 return _json;
 
@@ -255,7 +266,7 @@
             }
 
 
-            List<PayWay> lst = PayWay.ChildrensByObject(where, String.Empty, 0, 0);
+            List<PayWay> lst = PayWay.ChildrensByObject(where, DefaultOrder, 0, 0);
             // An empty result returns "[]" without storing it in the cache, so the next call
             // queries again.
             if (lst.Count == 0)
@@ -289,10 +300,36 @@
             _json = jsonSB.ToString();
             jsonSB = null;
 
-            // The lifetime is 29*60*60 = 104400, stored under the same device-specific key read
-            // above.
-            CacheData.Set("PayWay.ToJSONString" + CachePage.CurrentVisitDevice, _json, 29 * 60 * 60);//缓存29小时
+            // Stored under the same device-specific key read above.
+            CacheData.Set(cacheKey, _json, JSONCacheSeconds);
             return _json;
+        }
+
+        // 缓存29小时
+        private const int JSONCacheSeconds = 29 * 60 * 60;
+
+        // Cache key of the stamp that is renewed by every save.
+        private const string JSONStampKey = "PayWay.ToJSONString.Stamp";
+
+        /// <summary>
+        /// Cache key of the JSON list for the current device. Once a payment method has been
+        /// saved, the key also carries the stamp of the latest save.
+        /// </summary>
+        private static String JSONCacheKey()
+        {
+            String key = "PayWay.ToJSONString" + CachePage.CurrentVisitDevice;
+            String stamp = CacheData.Get<String>(JSONStampKey);
+
+            return string.IsNullOrEmpty(stamp) ? key : key + "." + stamp;
+        }
+
+        /// <summary>
+        /// Makes the cached JSON lists of all devices unreachable by renewing the stamp.
+        /// </summary>
+        private static void ResetJSONCache()
+        {
+            // The stamp outlives every list cached before it, so no old list can come back.
+            CacheData.Set(JSONStampKey, DateTime.Now.Ticks.ToString(), 2 * JSONCacheSeconds);
         }
         #endregion
 
@@ -339,6 +376,95 @@
             }
             this.CloseFactory(false);
 
+            ResetJSONCache();
+
+            return true;
+        }
+
+        /// <summary>
+        /// 上移一位 (among the rows of the same Type)
+        /// </summary>
+        /// <returns>true when moved, or when it is the first one already</returns>
+        public bool MoveUp(out string erMsg)
+        {
+            return this.Move(-1, out erMsg);
+        }
+
+        /// <summary>
+        /// 下移一位 (among the rows of the same Type)
+        /// </summary>
+        /// <returns>true when moved, or when it is the last one already</returns>
+        public bool MoveDown(out string erMsg)
+        {
+            return this.Move(1, out erMsg);
+        }
+
+        private bool Move(int offset, out string erMsg)
+        {
+            if (!this.VerifyUpdate(out erMsg))
+                return false;
+
+            List<PayWay> lst = ChildrensByObject("Type = " + this.Type, DefaultOrder, 0, 0);
+
+            int index = -1;
+            for (int i = 0; i < lst.Count; i++)
+            {
+                if (lst[i].ID == this.ID)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            if (index < 0)
+            {
+                erMsg = SitePublicFunction.BuildReturnMsg(1);
+                return false;
+            }
+
+            // Already at the end it is moved towards: nothing to write.
+            int target = index + offset;
+            if (target < 0 || target >= lst.Count)
+                return true;
+
+            PayWay moved = lst[index];
+            lst[index] = lst[target];
+            lst[target] = moved;
+
+            if (!this.OpenFactory(false))
+            {
+                erMsg = SitePublicFunction.BuildReturnMsg(1);
+                return false;
+            }
+
+            try
+            {
+                // Number the whole list from 1, because swapping two equal Sort values would
+                // change nothing. Rows that already have the right number are skipped.
+                for (int i = 0; i < lst.Count; i++)
+                {
+                    int newSort = i + 1;
+                    if (lst[i].Sort == newSort)
+                        continue;
+
+                    Factory.Update(TableName, new FieldCollect(new string[] { "Sort" }), new FieldValueCollect(new object[] { newSort }), "Id=" + lst[i].ID);
+                }
+            }
+            catch (Exception error)
+            {
+                this.CloseFactory(true);
+                erMsg = error.Message;
+
+                // Some rows may have been written before the failure.
+                ResetJSONCache();
+                SitePublicFunction.RecordError(error);
+                return false;
+            }
+            this.CloseFactory(false);
+
+            this.Sort = target + 1;
+            ResetJSONCache();
+
             return true;
         }
         #endregion
